Resource texts for the help command can only follow the thread's UI culture, and formatted texts take their number and date style from the thread's other culture setting. A client that wants its own display language has to change thread-wide culture to get it. Please let code in this assembly choose one culture for resource access. Lookup, the formatting of arguments, and objects loaded from embedded streams should all respect that choice, with the usual fallback to parent cultures and neutral resources. If nobody chooses a culture, everything must behave as it does today.

The present code has no notion of a chosen language. GetString(name) calls rm.GetString(name), which takes the UI culture of the calling thread and falls back to the neutral resources. The overload with parameters fetches its text the same way and passes it to string.Format without a format provider, so the arguments are written in the thread's current culture. The only control over either is outside this class, in settings that affect everything else running on the same thread.

That makes two ambient values responsible for one sentence. Take a text with the placeholder {0:N1}, the argument 1234.5, a UI culture of German and a current culture of en-US. Today the words are looked up in German while the number comes out as 1,234.5. That may be what the user configured, so I do not want to alter it silently, but a client that has decided on a single display language has no way to say so here.

I want a static Culture property on Resources, null until somebody sets it. With de-DE in it, the same example looks up the German text and formats the number as 1.234,5, whatever the thread says. With null, ResourceManager.GetString(name, null) resolves to the current UI culture and string.Format with a null provider uses the current culture. Those are exactly the two values in play now, so the default needs no branch of its own.

The more obvious shape might be an extra culture argument on GetString. The existing overload takes params object[], so a call that already passes a culture as its second argument could quietly bind to a new overload and mean something different. It would also do nothing for ShowHelp, which is a property and has no place for an argument. The DisplayName of the help command returns Resources.ShowHelp, so a setting that the property getter picks up by itself is the form that reaches it without touching that class.

In the formatting overload I read the property once into a local and use that for both the lookup and the formatting. If another thread changes the culture between the two steps, reading it twice could pair German words with English digits, which is the very mix the option is meant to avoid. Two successive calls can of course still see different cultures, and that seems fair for a process-wide setting. The property's comment should say that it affects texts read afterwards, because a string already handed to a view is not refreshed.

GetObject needs more thought. Its summary promises an object for the current culture, yet it opens the stream straight from the main assembly and never looks at a culture. If I leave it alone, the new choice would govern strings but not objects, and the summary would be even more misleading. It is private, so no code outside the class depends on it directly, and I can bring it into line at little risk.

For streams there is no ResourceManager to do the fallback, so a small helper has to walk the chain: the satellite assembly for the chosen culture, then its parent, and so on until the invariant culture, and finally the main assembly. With de-AT chosen, that means de-AT, then de, then the neutral stream. GetSatelliteAssembly throws FileNotFoundException where a culture has no satellite, which is an ordinary outcome here, so only that exception is caught and the walk goes on. Other load failures, such as a damaged assembly, still surface. The helper assumes that a localised stream carries the same manifest name in the satellite as in the main assembly. That is probably how one would be built, but it should be checked when the first one is added.

When no culture is chosen, the helper goes directly to the main assembly. I could make it follow the thread's UI culture to match the old summary, but that would change which stream is opened for code that never asked for anything. Choosing the invariant culture skips the satellites too, and for strings it gives the neutral text with invariant formatting. A culture without any resources is not an error either: strings fall back to neutral, while arguments are still formatted in the chosen culture.

Some things stay as they are on purpose. An unknown name still gives null from GetString(name), and the formatting overload still needs a valid format string that fits its arguments. The comments that tie the lookups to the current culture become untrue once a choice exists, so they have to be reworded along with the code.

A test should first pin the default: with no culture chosen, ShowHelp follows the thread's UI culture as before. Then, with the thread on en-US and de-DE chosen, a formatted text should carry German separators, and setting the property back to null should restore the thread's behaviour. Choosing a culture that has no satellite should return the neutral text rather than throw. Since the setting is static, each test has to reset it afterwards, or it will leak into the others.

@@ -2,6 +2,8 @@
 {
   using System.Reflection;
   using System;
+  using System.Globalization;
+  using System.IO;
   using System.Resources;
 
   /// <summary>
@@ -19,6 +21,16 @@
 #pragma warning disable SA1600
     #region Public
 
+    /// <summary>
+    /// Gets or sets the culture used to look up and format resources. With null, the default,
+    /// texts follow the current UI culture, arguments are formatted with the current culture and
+    /// embedded streams come from the main assembly.
+    /// </summary>
+    /// <remarks>
+    /// A new value applies to resources read afterwards; texts already read are not refreshed.
+    /// </remarks>
+    internal static CultureInfo Culture { get; set; }
+
     internal static string ShowHelp => GetString("ShowHelp");
 
     #endregion
@@ -26,41 +38,76 @@
     #region Internal
 
     /// <summary>
-    /// Gets the specified string for the current culture.
+    /// Gets the specified string for the chosen culture, or the current UI culture if none is set.
     /// </summary>
     /// <param name="name">name of the resource</param>
     /// <returns>resource as string</returns>
     internal static string GetString(string name)
     {
-      // The strings come from the current UI culture and fall back to neutral resources; an
-      // unknown name gives null.
-      return rm.GetString(name);
+      // A null culture means the current UI culture. The lookup falls back to parent cultures and
+      // then to neutral resources; an unknown name gives null.
+      return rm.GetString(name, Culture);
     }
 
     /// <summary>
-    /// Gets the format string for the current culture and formats it with the given parameters.
+    /// Gets the format string for the chosen culture and formats it with the given parameters.
+    /// Without a chosen culture, the current UI culture selects the text and the current culture
+    /// formats the parameters.
     /// </summary>
     /// <param name="name">name of the resource</param>
     /// <param name="list">parameter list.</param>
     /// <returns>formatted resource string</returns>
     internal static string GetString(string name, params object[] list)
     {
+      // Read once, so that text and parameters use the same culture even if it changes meanwhile.
+      var culture = Culture;
+
       // The resource text must be a valid format string whose placeholders fit the given list.
-      return string.Format(rm.GetString(name), list);
+      return string.Format(culture, rm.GetString(name, culture), list);
     }
 
     /// <summary>
-    /// Gets the specified object for the current culture.
+    /// Gets the specified object for the chosen culture, or the neutral one if none is set.
     /// </summary>
     /// <param name="name">name of the resource</param>
     /// <param name="type">type to be returned.</param>
     /// <returns>resource as object</returns>
     private static object GetObject(string name, Type type)
     {
-      var stream = assembly.GetManifestResourceStream(prefix + name);
+      var stream = OpenStream(prefix + name);
 
       // The type needs a public constructor that takes a single stream.
       return Activator.CreateInstance(type, stream);
+    }
+
+    /// <summary>
+    /// Opens an embedded stream, preferring the satellite assemblies of the chosen culture.
+    /// </summary>
+    /// <param name="resourceName">full manifest name of the resource</param>
+    /// <returns>stream, or null if the resource does not exist</returns>
+    private static Stream OpenStream(string resourceName)
+    {
+      var culture = Culture;
+      while (culture != null && !culture.Equals(CultureInfo.InvariantCulture))
+      {
+        try
+        {
+          var satellite = assembly.GetSatelliteAssembly(culture);
+          var stream = satellite.GetManifestResourceStream(resourceName);
+          if (stream != null)
+          {
+            return stream;
+          }
+        }
+        catch (FileNotFoundException)
+        {
+          // There is no satellite assembly for this culture, so its parent is tried next.
+        }
+
+        culture = culture.Parent;
+      }
+
+      return assembly.GetManifestResourceStream(resourceName);
     }
 
     #endregion
